The wins tests almost always check a single line on a single row. Nothing shows that several winning lines each light their own highlight, points clone and coin label in one spin. Only slot 5 on line 1 is checked to stay a jolly after resolution, and the prize amounts are scattered across unrelated facts. The suite should pin down a spin where several lines pay at once, and show that every jolly and real card on the board survives a many-line check. It should also gather the known coin prizes in one table that is easy to extend.

Right now `Gira` takes either fifteen cards or five. Five cards become the middle row between two rows of X. Almost every fact uses the five-card form and checks line 1 only. `LinesChecked`, `PaylineSlots` and `HighlightsCollectedAndJolliesJoined` go further, but only with boards made wholly of A, or of A on a K/Q or X background. What `findextraction` does when several lines pay different prizes in the same spin is never checked: separate highlight names, separate points clones and one coin label per line. A mix-up between lines, such as a coin label overwritten by the next line or a highlight index taken from the wrong run, would pass the whole suite.

The jolly side has the same gap. `Paylines` checks that the card in `estrazioni[5]` is still `cod == 0 && peso == 0 && isJolly` after line 1, so the resolution happened on a clone there. That is one slot on one line. When seven lines run over a board with several W, each line passes through some of the same slots. A line that resolves a jolly in place would change what the next line sees, and it would leave a K or an A on the board where the player sees a W. The existing check cannot catch that.

The coin values are spread out. 30 for three K sits in `CoinPrize`, 60 and 150 in `PrizeLookup`, 50 for three A in the jolly facts, and 10 for three J in a comment inside `HighlightsCollectedAndJolliesJoined`. They are all correct and all stay, but there is no single place to add a new prize row.

For several lines on one board I need the row layout. `PaylineSlots` already shows it: a board whose first five cards are A A A A A lights `winseqriga2[9]`, so line 2 runs along the top row. A board ending in five A lights `winseqriga3[9]`, so line 3 is the bottom row. The five-card form of `Gira` puts its cards in slots 5 to 9, so line 1 is the middle row. Writing fifteen cards in one string hides which row is which, so I want a small helper. It takes the top, middle and bottom rows and joins them with spaces in that order. It only builds the string that `Gira` already accepts, so nothing in `Gira` changes.

The second helper handles order. `LinesChecked` expects "winseqriga1[9](Clone) winseqriga2[9](Clone) winseqriga3[9](Clone)" in line order, and that fact stays as it is. For a new fact spanning lines, though, I would rather not tie the check to the order in which Scena collects clones under its parents, and coin labels carry no line name at all. So the helper copies the list, sorts it ordinally and joins it. Ordinal sorting of "30", "60" and "150" gives "150 30 60", because '1' comes before '3'. The expected strings must be written that way. The helper copies the list so that it never reorders what Scena hands back.

The many-line fact uses the board with top row K K K K Q, middle row K K K Q J and bottom row K K K K K, checked on three lines. From what the suite already pins: four K from slot 0 lights entry [7] and pays 60 ("W K K K Q"). Three K from slot 0 lights [4], the same index "A A W K Q" gives, and pays 30 ("K K K Q J"). Five K light [9] and pay 150. So the sorted highlights are "winseqriga1[4](Clone) winseqriga2[7](Clone) winseqriga3[9](Clone)". The points clones follow the same row and index, as `winpunti1[9]` sits beside `winseqriga1[9]` in `Paylines`. The sorted coins are "150 30 60", with exactly three coin clones under `padremonete`, each active and named "premiomonete(Clone)". Running the same board on line 1 only has to give "30", which shows the other rows do not leak into line 1.

For the jollies I take a board whose three rows already appear in the suite as five-card boards: W K K K Q on top, A W A K W in the middle, K W K W K below. I run it over seven lines, so the zigzag lines also cross the W slots. Then I walk all fifteen `estrazioni` entries. Each W slot must still be `cod == 0`, `peso == 0` and `isJolly`, the same three conditions `Paylines` uses for slot 5. Each real card must be untouched. Here I use what the `Jolly` helper already relies on, that `cod` indexes `Scena.mazzo`. So `Scena.mazzo[slot.cod]` must give back the letter that was laid out, and `isJolly` must be false. I keep X off this board, because whether X has an entry in `mazzo` is not something the suite pins.

For the prizes, a `[Theory]` with `InlineData` fits. Xunit is already imported and `[Fact]` is used everywhere, so the attributes come from the same namespace. Each row is a five-card line-1 board and the text `Mostra` gives for its coins. The rows are K K K Q J → "30", K K K K Q → "60", K K K K K → "150", A A A K Q → "50", and J J J A K → "10". For the last I assume three J pay the same from slot 0 as from slot 1, where `HighlightsCollectedAndJolliesJoined` shows 10. Jolly rows are Q K K K W → "60", since a trailing jolly takes the card before it as `Jolly1Groups` shows, which gives Q K K K K at 60. Then K W W K K → "150". Last, A A K Q J → "", because `LongestRun` shows a pair of A pays nothing and `Mostra` of an empty list is the empty string.

I am not moving the existing amounts out of `PrizeLookup`, `CoinPrize` and the other facts into the table. The task is to add and sharpen, not to thin out, and those facts pair the amounts with highlight and activity checks that the table does not repeat. Some overlap is the price of having one list to extend.

I also considered extending `Gira` itself with a three-row overload. But `Gira`'s five-card branch already claims the split-by-count behaviour, and a third shape would make its comment murkier. A helper that only builds the string keeps `Gira` exactly as it is. It also lets `PaylineSlots` keep its literal boards.

The header comment describes how the facts read back what Scena collects, so it gets a sentence about row-by-row boards and sorted comparisons. Otherwise a reader finds the sorted expectation "150 30 60" without explanation.

The edge cases I care about are few. Sorting has to be ordinal so the expectation does not depend on culture. The child count under `padremonete` pins "one label per paying line" instead of just "at least these labels". The jolly walk indexes `estrazioni` from 0 to 14, matching the fifteen cards every `Scena` is built with. The empty-string row in the theory covers the no-coin path in the same table as the paying ones.

Nothing in the program's callers depends on this test class. All new members are private statics or test methods, and the existing facts keep every assertion they have today.

@@ -4,6 +4,8 @@
  * the active points clones and the coin label texts. Jolly instead fills ce directly and calls
  * Jolly1 to check how jollies are resolved. Expected names are Scena's object names plus the
  * (Clone) suffix that Instantiate puts on a copied root.
+ * Boards that check several lines are laid out row by row with Tavola, and facts that span lines
+ * compare names sorted with Ordina, so they do not rest on the order Scena collects them in.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +33,13 @@
         return string.Join(" ", nomi);
     }
 
+    // Lays out a fifteen-card board from its three rows, top first. Line 2 runs along the top
+    // row, line 1 along the middle and line 3 along the bottom, as PaylineSlots shows.
+    static string Tavola(string sopra, string centro, string sotto)
+    {
+        return sopra + " " + centro + " " + sotto;
+    }
+
     // Resolves five cards put straight into ce and gives the card each one now stands for.
     static string Jolly(string carte)
     {
@@ -50,6 +59,14 @@
             nomi[a] = Scena.mazzo[scena.wins.ce[a].cod];
         }
         return string.Join(" ", nomi);
+    }
+
+    // Joins a copy of the names in ordinal order, for facts that span several lines.
+    static string Ordina(List<string> nomi)
+    {
+        List<string> copia = new List<string>(nomi);
+        copia.Sort(System.StringComparer.Ordinal);
+        return string.Join(" ", copia);
     }
 
     [Fact]
@@ -62,6 +79,29 @@
         // The jolly was resolved on a clone: the board's own card is still the jolly.
         carta slot5 = scena.wins.gestbet.estrazioni[5].GetComponent<RectangleBox>().card.GetComponent<carta>();
         Assert.True(slot5.cod == 0 && slot5.peso == 0 && slot5.isJolly);
+    }
+
+    [Fact]
+    public void JolliesStayOnTheBoard()
+    {
+        // Seven lines cross the jollies of all three rows. Each line resolves them on its own
+        // clone, so every W slot is still a plain jolly and every other card keeps its cod.
+        string tavola = Tavola("W K K K Q", "A W A K W", "K W K W K");
+        Scena scena = Gira(7, tavola);
+        string[] carte = tavola.Split(' ');
+        for (int a = 0; a < 15; a++)
+        {
+            carta slot = scena.wins.gestbet.estrazioni[a].GetComponent<RectangleBox>().card.GetComponent<carta>();
+            if (carte[a] == "W")
+            {
+                Assert.True(slot.cod == 0 && slot.peso == 0 && slot.isJolly);
+            }
+            else
+            {
+                Assert.False(slot.isJolly);
+                Assert.Equal(carte[a], Scena.mazzo[slot.cod]);
+            }
+        }
     }
 
     [Fact]
@@ -89,6 +129,27 @@
             Assert.Equal("premiomonete(Clone)", t.gameObject.name);
             Assert.True(t.gameObject.activeSelf);
         }
+    }
+
+    [Fact]
+    public void EachLinePaysItsOwnPrize()
+    {
+        // Four K on top (line 2), three K in the middle (line 1) and five K below (line 3).
+        string tavola = Tavola("K K K K Q", "K K K Q J", "K K K K K");
+        Scena scena = Gira(3, tavola);
+        Assert.True(scena.wins.winyes);
+        Assert.Equal("winseqriga1[4](Clone) winseqriga2[7](Clone) winseqriga3[9](Clone)", Ordina(scena.evidenziati()));
+        Assert.Equal("winpunti1[4](Clone) winpunti2[7](Clone) winpunti3[9](Clone)", Ordina(scena.punti()));
+        // One coin label per paying line: 30, 60 and 150, in ordinal order.
+        Assert.Equal("150 30 60", Ordina(scena.monete()));
+        Assert.Equal(3, scena.wins.padremonete.transform.childCount);
+        foreach (Transform t in scena.wins.padremonete.transform)
+        {
+            Assert.Equal("premiomonete(Clone)", t.gameObject.name);
+            Assert.True(t.gameObject.activeSelf);
+        }
+        // Checking line 1 alone pays the middle row only.
+        Assert.Equal("30", Mostra(Gira(1, tavola).monete()));
     }
 
     [Fact]
@@ -183,4 +244,19 @@
         Assert.Equal("150", Mostra(Gira(1, "K K K K K").monete()));
     }
 
+    // Coin prizes of single runs on line 1, jollies included. An empty text means no coin label.
+    [Theory]
+    [InlineData("K K K Q J", "30")]
+    [InlineData("K K K K Q", "60")]
+    [InlineData("K K K K K", "150")]
+    [InlineData("A A A K Q", "50")]
+    [InlineData("J J J A K", "10")]
+    [InlineData("Q K K K W", "60")]
+    [InlineData("K W W K K", "150")]
+    [InlineData("A A K Q J", "")]
+    public void PrizeTable(string carte, string monete)
+    {
+        Assert.Equal(monete, Mostra(Gira(1, carte).monete()));
+    }
+
 }
